The setup dialog only takes paths through its browse buttons or by typing into the output box. Dragging the poker client's executable or an export folder from the file manager onto the dialog does nothing: the window shows a "no drop" cursor, and the output text box rejects file drops too. Please let users drop paths onto the setup dialog. A dropped file should become the Club GG path, and a dropped folder should become the output folder. All checks should then run again, just as they do after browsing. Text drags inside the output box must keep working as they do today.

Today the dialog has four ways to change what gets checked. BrowseClubGg_Click sets `_clubGgPath` from an OpenFileDialog. BrowseOutput_Click and UseTrackerFolder_Click set `OutputBox.Text`. Typing into the output box sets it as well, and leaving the box triggers RecheckAsync. Each of these paths ends with `_ = RecheckAsync()`, and the run counter drops any results that a newer run has overtaken. Nothing in the constructor enables drag and drop. So a user who has the client's folder open in a file manager has to go through the file dialog and navigate to the same place again.

The natural hook is the window itself, registered in the constructor, where the other event wiring already lives. I set `AllowDrop = true` there and subscribe handlers in code rather than in markup. That keeps the feature inside this class and needs no new named elements. The detail that matters is which events I use. A TextBox has its own drag handling and marks file drags as handled with a rejecting effect. A bubbling Drop on the window would therefore never see a file released over OutputBox. For that reason I use PreviewDragEnter, PreviewDragOver and PreviewDrop, which tunnel from the window down and reach my handlers first.

The same detail tells me what to leave alone. If the dragged data has no DataFormats.FileDrop entry, for example when selected text is dragged within or into the output box, my handlers return without setting Handled. The TextBox then keeps its normal text drag behaviour. Only file drops are taken over.

Sorting the dropped paths is the core decision. I could guess from the extension which file is the client. But that would hard-code an assumption about the executable, and CheckClubGgPath already exists to judge the path. So the rule stays simple. The first dropped entry for which File.Exists is true becomes the Club GG candidate, and the first one for which Directory.Exists is true becomes the output candidate. Everything else is ignored. Both kinds can come from a single drop. Then both are applied and only one RecheckAsync starts, rather than two runs that would overtake each other. The sorting lives in a static ClassifyDrop that takes the IDataObject and returns a (File, Folder) pair. I make it internal rather than private so a test can call it directly.

Two examples. Say the user drops a single file at D:\Apps\client.exe. With the present lines nothing happens: the cursor shows that no drop is possible and `_clubGgPath` keeps its old value. With the new lines ClassifyDrop returns ("D:\Apps\client.exe", null), `_clubGgPath` takes that value, OutputBox is untouched, and a recheck runs, so the Club GG row reports on the new path. Now say the user selects both that file and the folder D:\Exports and drops them together. The pair is ("D:\Apps\client.exe", "D:\Exports"). `_clubGgPath` and `OutputBox.Text` are both set, and one RecheckAsync picks both up, because it copies `_clubGgPath` and the trimmed `OutputBox.Text` into locals at its start.

I have to decide where the file system is touched. PreviewDragOver fires over and over while the pointer moves. Calling File.Exists and Directory.Exists there on the UI thread would repeat the same probes for every mouse move, and that is slow on network paths. So PreviewDragEnter classifies once and stores the resulting effect in a `_dropEffect` field: Copy if anything usable was found, None otherwise. PreviewDragOver only copies that field into `e.Effects`. Because these are tunnelling events on the window, PreviewDragEnter also fires when the pointer crosses into a child element. That re-runs the classification now and then, but never on every move, which is acceptable. The drop handler classifies again rather than trusting the cached effect, so it works on what exists at the moment of release.

Unusable drops need care. If a drop holds only entries that are neither an existing file nor an existing folder, I still mark the event handled, so the text box underneath does not try to paste anything. But I change no path and start no recheck, so the rows keep their current results. Drags that carry no file list at all fall through untouched, as said above.

After a drop from another application, focus is still with that application. I call Activate() so that the dialog's Escape and keyboard handling work at once without an extra click. RecheckAsync needs nothing new. It already disables RecheckButton, shows the checking state, and lets the run counter discard stale runs. A drop that lands while an earlier run is still in flight behaves exactly like a browse in the same situation.

One interaction with the output box is worth thinking through. Say OutputBox has keyboard focus when a folder is dropped. The drop starts a run, and when focus later leaves the box, OutputBox_LostFocus starts another. That second run is redundant but harmless: it checks the same values and simply becomes the newest run. Browsing behaves the same way today, so I leave it.

Done_Click needs no change. It already writes `_clubGgPath` and the trimmed output text, whichever way they were set. Escape still closes without saving, so a dropped path is only kept if the user confirms with Done. That matches the browse buttons.

The header comment lists what re-runs the checks: browse, loss of focus on the output box, or a recheck click. Dropping is now another trigger, so I extend that sentence. The class summary says the dialog finds the client or lets the user pick it; I extend that to say "pick or drop". The `_dropEffect` field gets a short doc comment in the same style as `_runId` and `_shown`.

Edge cases. A shortcut (.lnk) dropped from the desktop is an existing file, so it becomes the Club GG path as is. CheckClubGgPath then reports whatever it makes of it, which I think is more honest than resolving shortcuts silently. Virtual items, such as entries dragged out of an archive view, usually carry no FileDrop list, so they are ignored. If several files are dropped, only the first one counts, and the same holds for folders. That keeps the result predictable.

A test should call ClassifyDrop with a DataObject holding DataFormats.FileDrop and temporary paths. A temp file alone should give (file, null), and a temp folder alone (null, folder). A file, a folder and a second file should give the first file and the folder. A path that does not exist should give (null, null), and so should a DataObject with only text. The window wiring itself is best checked by hand. Check that a drop over the output box is accepted, that a text drag within the box still moves text, and that dropping both kinds at once leads to one recheck.

@@ -1,8 +1,10 @@
 /*
  * A setup dialog that checks the Club GG path, the Python path, the required files, the tracker
  * installation and the output folder. It shows each result as an icon and text, and writes the
- * choices to the settings when Done is clicked. Every browse, loss of focus on the output box or
- * recheck click re-runs all checks through RecheckAsync on a worker thread. A run counter drops
+ * choices to the settings when Done is clicked. Every browse, loss of focus on the output box,
+ * recheck click or drop of a file or folder onto the window re-runs all checks through
+ * RecheckAsync on a worker thread. A dropped file becomes the Club GG path and a dropped folder
+ * becomes the output folder. A run counter drops
  * the results of runs that a newer one has overtaken. The entrance animation plays only on the
  * first run.
  */
@@ -17,7 +19,7 @@
 namespace TelraRo.App;
 
 /// <summary>
-/// Guided first-run setup: finds (or lets the user pick) Club GG, and reports
+/// Guided first-run setup: finds (or lets the user pick or drop) Club GG, and reports
 /// whether the embedded Python and the extension are in place.
 /// </summary>
 public partial class SetupWindow : Window
@@ -34,6 +36,11 @@
     /// Set on the first check run so PlayEntrance runs only once per window.
     /// </summary>
     private bool _shown;
+    /// <summary>
+    /// Effect worked out once when a file drag enters, so the frequent drag-over events do not
+    /// probe the file system again on every mouse move.
+    /// </summary>
+    private DragDropEffects _dropEffect = DragDropEffects.None;
 
     public SetupWindow(Settings settings)
     {
@@ -41,6 +48,12 @@
         _clubGgPath = settings.ClubGgPath;
         InitializeComponent();
         OutputBox.Text = settings.OutputDirectory;
+        // Paths can also be dropped onto the window. The preview (tunnelling) events are used so a
+        // file dropped over the output box reaches this window before the text box rejects it.
+        AllowDrop = true;
+        PreviewDragEnter += Window_PreviewDragEnter;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
         // SourceInitialized fires once the window handle exists, so position and corner rounding
         // are applied before the window is drawn.
         SourceInitialized += (_, _) =>
@@ -168,6 +181,26 @@
         text.Text = item.Tag is null ? item.Detail : item.Detail + " " + item.Tag;
     }
 
+    /// <summary>
+    /// Sorts dropped paths: the first existing file becomes the Club GG candidate and the first
+    /// existing folder becomes the output folder candidate. Anything else is ignored, and data
+    /// without a file list gives (null, null).
+    /// </summary>
+    internal static (string? File, string? Folder) ClassifyDrop(IDataObject data)
+    {
+        if (!data.GetDataPresent(DataFormats.FileDrop)) return (null, null);
+        if (data.GetData(DataFormats.FileDrop) is not string[] paths) return (null, null);
+        string? file = null;
+        string? folder = null;
+        foreach (var path in paths)
+        {
+            if (string.IsNullOrWhiteSpace(path)) continue;
+            if (file is null && File.Exists(path)) file = path;
+            else if (folder is null && Directory.Exists(path)) folder = path;
+        }
+        return (file, folder);
+    }
+
     private void BrowseClubGg_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new OpenFileDialog
@@ -198,6 +231,45 @@
     {
         if (_trackerFolder is null) return;
         OutputBox.Text = _trackerFolder;
+        _ = RecheckAsync();
+    }
+
+    /// <summary>
+    /// Classifies a file drag once as it enters, then shows the matching cursor. Drags that carry
+    /// no file list (such as text dragged within the output box) are left to the element below.
+    /// </summary>
+    private void Window_PreviewDragEnter(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        var (file, folder) = ClassifyDrop(e.Data);
+        _dropEffect = file is null && folder is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Effects = _dropEffect;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = _dropEffect;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Applies a dropped file as the Club GG path and a dropped folder as the output folder, then
+    /// re-runs the checks once. A drop with nothing usable changes nothing.
+    /// </summary>
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        // Handled even when nothing is usable, so the text box below does not take the drop.
+        e.Handled = true;
+        _dropEffect = DragDropEffects.None;
+        var (file, folder) = ClassifyDrop(e.Data);
+        if (file is null && folder is null) return;
+        if (file is not null) _clubGgPath = file;
+        if (folder is not null) OutputBox.Text = folder;
+        // The drag came from another window, so bring the dialog forward for the keyboard.
+        Activate();
         _ = RecheckAsync();
     }
 
